The eagle follows its owner at one fixed speed however far behind it is, so an owner who moves faster, or is suddenly moved far away, leaves it trailing. It should close large gaps faster, tunable per bird, while following at short range stays as it is.

In processdefaultmoving the step is the unit direction to the anchor times 3.5 units per second times the frame time. The size of the gap plays no part. Against an anchor moving away at 6 units per second the gap grows by 2.5 units every second without bound, and after a jump of 20 units the bird needs more than five seconds to return even if the owner stands still. The eagle's dives presumably start from wherever it happens to be, so a bird left far behind also arrives late at its target.

Simply raising the 3.5 would change the calm flight close to the owner, which is the part that should stay. Snapping the bird to the anchor past some distance would be a visible pop. I prefer to add speed in proportion to how far the gap exceeds a threshold: at the threshold the addition is zero, so there is no jerk on crossing it in either direction. Threshold and rate become public fields, like targetposition beside them, so each bird can be tuned in the inspector. A rate of 0 gives the constant speed back.

With a threshold of 5 and a rate of 2, a bird 3 units away on a 0.02 second frame still moves 0.07 units. At 20 units it moves 0.07 today and 0.67 afterwards, because the speed becomes 3.5 + 15 * 2 = 33.5. Against the 6 units per second anchor the gap settles at about 6.25 units. Overshoot is not a concern with these defaults: even a third of a second at 20 units moves the bird about 11 units. A much larger rate on slow frames could overshoot, so the rate should be kept modest.

The heading uses only the direction, so it is unaffected. The summary on the method promises a flat 3.5 units per second and has to be reworded. A test should pin down the unchanged step below and exactly at the threshold, the larger step beyond it, and the constant step with the rate at 0.

@@ -17,6 +17,14 @@
     /// </summary>
     public Transform targetposition;
     /// <summary>
+    /// Distance to the anchor, in units, beyond which the following bird speeds up.
+    /// </summary>
+    public float catchupdistance = 5.0f;
+    /// <summary>
+    /// Units per second added for each unit beyond catchupdistance; 0 keeps the speed constant.
+    /// </summary>
+    public float catchuprate = 2.0f;
+    /// <summary>
     /// Chooses which dive handler runs for DownHillAttack: plain half-damage hit or skill hit.
     /// </summary>
     public bool isNormalAtt;
@@ -91,8 +99,8 @@
         attackcount = 0;
     }
     /// <summary>
-    /// Heads toward the anchor at 3.5 units per second, yawed by atan2(x, z), until within 0.5
-    /// units.
+    /// Heads toward the anchor at 3.5 units per second, or faster once it trails by more than
+    /// catchupdistance, yawed by atan2(x, z), until within 0.5 units.
     /// </summary>
     void processdefaultmoving()
     {
@@ -108,7 +116,13 @@
             }
 
             dist.Normalize();
-            transform.position += dist * 3.5f * Time.deltaTime;
+            // The extra speed starts at zero on the threshold, so the bird speeds up smoothly.
+            float speed = 3.5f;
+            if (distance > catchupdistance)
+            {
+                speed += (distance - catchupdistance) * catchuprate;
+            }
+            transform.position += dist * speed * Time.deltaTime;
 
             Quaternion rot;
             rot = new Quaternion();
